The deviation weighing mode trusts whatever reference mass is stored. If that mass is zero, negative or not a finite number, the percent scale becomes infinite, inverted or meaningless as soon as the mode opens, and the operator gets useless readings. The mode should open safely in that case and leave the load in the unit it already has until a proper reference is given. Entering a reference by hand should then start from a sensible value. A mass that cannot serve as a reference, whether typed or weighed, should be refused with a message, and the previous one kept.

The mode expresses every load as a percentage of one stored number, ZENDELIO.Odchylki.MasaWzorca. The constructor divides 100 by it and hands the result to SetUserUnitForAllPlatforms as the percent multiplier, with no look at the value first. The same division follows an accepted manual entry and a reference taken from the load. All three rely on the mass being a positive, finite number, and in the constructor nothing supports that: the value is simply whatever the settings hold, which on a device where no reference was ever given may well be zero.

The division is in floating point, so a bad value raises no exception. It produces a bad multiplier that goes to all platforms. With a stored 0 the present constructor passes positive infinity; if the unit code multiplies the load by it, as it probably does, any load reads as infinite and an empty platform as not a number. With a stored -20 the multiplier is -5, so a load of 19 would read as -95 %. With a stored 20 it is 5 and the same load reads 95 %, which is the case the mode is meant for and the one that must not change.

I want one definition of a usable reference, and I take it from the multiplier, because that is what has to make sense. A mass qualifies when 100 divided by it is greater than zero and not infinite. Zero gives infinity and fails; a negative mass gives a negative multiplier and fails; not-a-number fails the comparison; an infinite mass gives exactly zero and fails. Testing only for a positive mass would miss the last of these, as well as a mass so tiny that the division overflows: 1e-310 is positive, yet its multiplier is infinite.

For an unusable stored mass at start-up I considered substituting a default, such as one division or the full range of platform 1. I reject that, because the screen would show confident percentages of a reference nobody chose. Not setting the percent unit is more honest: the load keeps the unit it has, and the operator sees that no percentage is in force. I still have to check that the platforms come into this mode in their ordinary mass unit and not one left by an earlier mode. I also leave the stored value as it is at that point, since opening a mode is no reason to rewrite a setting.

Storing the mass and applying the unit belong together, so I put them in one method, UstawWzorzec, which returns false and touches neither when the mass is unusable. The constructor calls it with the stored mass and ignores the result. For a good value it stores the same number again and sets the same unit with the same multiplier as today, so the mode opens just as it did.

Manual entry needs slightly more. FormEdit.EditDouble currently receives the stored field by reference, so the accepted number is in the settings before anything here could judge it. I edit a local copy and store it only through the common method. That also lets me choose the starting value: a usable stored mass is offered as before, while an unusable one is replaced in the dialog by platform[0].Div1Double, the lower limit the dialog already gets. Both limits stay the same, so a refusal after OK should arise only if that lower limit is itself not positive. In that case the operator sees msgZaMalaMasaProbki and the old reference stays.

The reference taken from the load is stored after a possible conversion into the calibration unit of platform 1, so the converted number is the one to judge. If it fails, I show the same message for 3000 and go back to the prompt, where the operator can try again or cancel. I deliberately do not impose platform 1's division or range on this path. A light reference weighed on a finer second platform is a reasonable use that works now, and it should go on working.

Nothing changes for the code that creates the mode: the program builds it with new WorkModeOdchylki(form), and that constructor keeps its signature. The class comment says the load is shown in percent, which would no longer hold without exception, so it has to mention the case of no usable reference. The new methods are private, and the stored setting keeps its meaning and its unit.

Tests should pin the start-up case first: with 0, -20, not-a-number and infinity stored, no percent unit is set and the setting is untouched, while 20 still gives a multiplier of 5. For manual entry, a stored 0 should open the dialog at one division of platform 1, a stored 20 should open it at 20, and cancelling should leave the setting alone. For the weighed reference, a converted mass of zero should leave the earlier reference in place and bring the prompt back.

@@ -8,14 +8,16 @@
     /// Weighing against deviations: records as the weighing mode does, with its own display
     /// pattern, buttons and local parameters. The load, and so each weighing, is shown in % of
     /// the reference mass (ZENDELIO.Odchylki.MasaWzorca, in the calibration unit of platform 1),
-    /// as the counting mode shows pieces of its piece mass.
+    /// as the counting mode shows pieces of its piece mass. While no usable reference mass is
+    /// stored, the percent unit is not set and the load keeps the unit it has.
     /// </summary>
     public class WorkModeOdchylki : WorkModeEwidencja
     {
         public WorkModeOdchylki(FormBase form)
             : base(form, Etxt.modOdchylki)
         {
-            SetUserUnitForAllPlatforms((Unit)Unit.percent, 100 / ZENDELIO.Odchylki.MasaWzorca, 0);
+            // an unusable stored mass sets no percent unit; the operator has to give a reference
+            UstawWzorzec(ZENDELIO.Odchylki.MasaWzorca);
             MassDisplay.AllowGlobalUnitChanging = false;
             AddAction(EAction.ActionOdchylkiPodajWzorzec, PodajWzorzec);
             AddAction(EAction.ActionOdchylkiWyznaczWzorzec, WyznaczWzorzec);
@@ -24,6 +26,29 @@
         public override StdCatalog PrepareLocalParameters()
         {
             return Parameters.PrepareOdchylkiParameters();
+        }
+
+        /// <summary>
+        /// True when percentages can be counted from the mass: the multiplier 100 / mass has to be
+        /// positive and finite, which rules out zero, negative, infinite and not-a-number masses.
+        /// </summary>
+        private static bool CzyWzorzecPoprawny(double masa)
+        {
+            double mnoznik = 100 / masa;
+            return mnoznik > 0 && !double.IsInfinity(mnoznik);
+        }
+
+        /// <summary>
+        /// Keeps the mass (in the calibration unit of platform 1) as the reference and shows the
+        /// load in % of it. An unusable mass is refused: the stored reference and the unit stay.
+        /// </summary>
+        private bool UstawWzorzec(double masa)
+        {
+            if (!CzyWzorzecPoprawny(masa))
+                return false;
+            ZENDELIO.Odchylki.MasaWzorca = masa;
+            SetUserUnitForAllPlatforms((Unit)Unit.percent, 100 / masa, 0);
+            return true;
         }
 
         /// <summary>The reference mass entered by the operator, at least one division.</summary>
@@ -35,9 +60,14 @@
                 return;
             }
             Pue7Device platform = Pue7Device.Instance;
-            if (FormEdit.EditDouble(Txt.Get(Etxt.uniwMasaWzorca) + " [" + platform[0].CalibrUnit + ']', ref ZENDELIO.Odchylki.MasaWzorca, EViewFormat.Default, platform[0].Div1Double, platform[0].Range) == DialogResult.OK)
+            // a copy is edited, so that a refused mass does not replace the stored one
+            double masa = ZENDELIO.Odchylki.MasaWzorca;
+            if (!CzyWzorzecPoprawny(masa))
+                masa = platform[0].Div1Double;
+            if (FormEdit.EditDouble(Txt.Get(Etxt.uniwMasaWzorca) + " [" + platform[0].CalibrUnit + ']', ref masa, EViewFormat.Default, platform[0].Div1Double, platform[0].Range) == DialogResult.OK)
             {
-                SetUserUnitForAllPlatforms((Unit)Unit.percent, 100 / ZENDELIO.Odchylki.MasaWzorca, 0);
+                if (!UstawWzorzec(masa))
+                    Pue7MessageBox.Show(Etxt.msgZaMalaMasaProbki, 3000);
             }
         }
 
@@ -73,8 +103,11 @@
                 // taken on the active platform, kept in the calibration unit of platform 1
                 if (active != platform[0])
                     masa *= UnitManager.GetMultiply(active.CalibrUnit, platform[0].CalibrUnit);
-                ZENDELIO.Odchylki.MasaWzorca = masa;
-                SetUserUnitForAllPlatforms((Unit)Unit.percent, 100 / masa, 0);
+                if (!UstawWzorzec(masa))
+                {
+                    Pue7MessageBox.Show(Etxt.msgZaMalaMasaProbki, 3000);
+                    continue;
+                }
                 break;
             }
             nieZapisujWazen = false;
